Looking an entry up by either key is not safe while another thread is changing the same dictionary. Changes are made under a lock, but the indexer reads, TryGetValue and ContainsKey ignore it. They can therefore read a key index in the middle of an update, or report an entry whose Add is about to fail on a duplicate second key.

Lookups through both keys should only ever see completed changes, even if that means waiting briefly for one to finish. Results, exceptions and signatures stay as they are. The live collections handed out for enumeration are out of scope.

The comment at the top of the class states the arrangement plainly: Add, the indexer setters, Remove and Clear change three dictionaries together under one lock, while lookups read the key dictionaries directly. That last clause is the problem. A lock only protects data if everyone who touches the data takes it, and here half of the traffic does not.

The lookups in question are the two indexer getters, the two TryGetValue overloads and the two ContainsKey overloads. Each goes straight to mdicKey1Storage or mdicKey2Storage with no synchronisation. The standard Dictionary supports several simultaneous readers, but not a reader alongside a writer. While an insertion is resizing the internal tables, an unlocked reader may miss a key that is present or fail in an unexpected way.

There is also a fault that does not depend on the internals of Dictionary. Add stores the Key1 entry first, and when Key2 turns out to be a duplicate it takes that Key1 entry out again before the exception reaches the caller. Between those two moments the Key1 index holds an entry that is never going to be accepted. Anything that holds the lock is kept away from that state, but an unlocked lookup can walk right into it.

Take a dictionary with integer first keys and string second keys that already holds 1 and "a" with value v. One thread calls Add(2, "a", w). If a second thread calls TryGetValue(2, out x) just after key 2 is stored and before it is taken out, the present code returns true and sets x to w, although the Add then throws. With the lookup under the same lock, the second thread waits for the Add to finish undoing itself, and then gets false with x at default(TValue). ContainsKey(2) moves from a possible true to a dependable false in the same way.

The second case is the value itself. TValue is unconstrained, so it can be a struct larger than the machine copies in one step, such as decimal. The setters assign a new value to an entry that already exists, so if one thread replaces 1.5 with 20.25 while another reads the same entry, the unlocked read may combine parts of both numbers. Under the lock the reader gets 1.5 or 20.25 and nothing else. This is why the copy out of lclsCell.Value has to sit inside the locked block together with the search; locking only the dictionary access would leave this gap open.

So I put the body of each lookup inside lock (mclsLock), the object the writers already use. A separate lock for readers would achieve nothing, since it would not exclude a writer. The locals stay declared where they are, and the final assignment to oValue and the return stay outside the block, because by then they only touch local copies.

I considered replacing the key dictionaries with ConcurrentDictionary. That would make each index safe by itself, but the point of this class is that several dictionaries change as one step, and the short-lived Key1 entry from a failing Add would still be visible. A reader-writer lock would let lookups run in parallel, yet it would mean reworking every writer and adding an object that needs disposing. The critical sections here are one hash lookup and one copy, so the plain monitor is enough.

Nothing changes for single-threaded use. The indexer getter still throws KeyNotFoundException for an absent key, and the lock statement releases the monitor when the exception leaves the block, so a failed read cannot leave the dictionary stuck. TryGetValue still answers false with the default value. What a caller could notice is that a lookup may now wait while a change on another thread completes.

Deadlock deserves a thought, because hashing and comparing keys runs the key type's own code while the lock is held. That already happens when Add inserts into the Key1 index inside the lock, so lookups introduce no new kind of exposure. The monitor is also re-entrant, so a key whose Equals happened to look something up in the same dictionary on the same thread would not block itself.

Two things remain outside the guarantee. A ContainsKey followed by a separate call is still two steps, and another thread can get in between; the ad manager uses both ContainsKey and TryGetValue with an ad unit ID, and TryGetValue is the one that answers both questions at once. It also loops over Values with foreach, and an enumeration runs long after any lock taken in a property would have been released. Making that safe would mean handing out copies, which is a different behaviour, so I leave it alone and say so in the class comment.

The comments need to follow. The sentence saying that lookups read the dictionaries directly becomes false and has to describe the shared lock instead. The note in Add about taking the Key1 entry out again is also the natural place to record that lookups cannot observe it, since that is the least obvious reason for the readers to lock, and somebody could otherwise remove the locks as needless cost.

A test can pin the failing Add down without relying on luck. A second-key type whose Equals blocks on a signal holds Add(2, ...) at the duplicate check while another thread calls ContainsKey(2) by first key; that call should not return until the signal is given, and should then return false. Plain single-threaded checks for present and absent keys through both overloads should accompany it, including the exception from the getter and a successful lookup after that exception.

@@ -3,7 +3,9 @@
  * either key. Each entry is one shared item object that holds both keys and the value. The two key
  * dictionaries point at that same object, and a third dictionary maps the object to its value.
  * Add, the indexer setters, Remove and Clear change all three dictionaries together under one
- * lock, while lookups read the key dictionaries directly.
+ * lock, and lookups by either key take that same lock, so a lookup never meets a change that is
+ * only partly made. The collections of items, values and keys are handed out live, and
+ * enumerating them is not covered by the lock.
  */
 using System.Collections.Generic;
 using GalroRio;
@@ -122,7 +124,8 @@
 	  lock (mclsLock)
 	  {
 	   // A duplicate Key2 throws after Key1 is already stored, so that Key1 entry is taken out again; a
-	   // duplicate Key1 throws before anything is stored.
+	   // duplicate Key1 throws before anything is stored. Lookups wait for the same lock, so no other
+	   // thread can find the Key1 entry of an Add that is about to fail.
 	   mdicKey1Storage.Add(iKey1, lclsCell);
 	   try
 	   {
@@ -145,8 +148,12 @@
 	  {
 	   TValue lValue = default(TValue);
 
-	   // An absent key throws KeyNotFoundException; TryGetValue returns false instead.
-	   lValue = mdicKey1Storage[iKey].Value;
+	   lock (mclsLock)
+	   {
+	    // An absent key throws KeyNotFoundException; TryGetValue returns false instead. The value
+	    // is copied inside the lock as well, since a setter may be replacing it.
+	    lValue = mdicKey1Storage[iKey].Value;
+	   }
 
 	   return lValue;
 	  }
@@ -171,7 +178,11 @@
 	  {
 	   TValue lValue = default(TValue);
 
-	   lValue = mdicKey2Storage[iKey].Value;
+	   lock (mclsLock)
+	   {
+	    // Same steps as the Key1 getter, reached through the Key2 index.
+	    lValue = mdicKey2Storage[iKey].Value;
+	   }
 
 	   return lValue;
 	  }
@@ -236,11 +247,15 @@
 	  TValue lValue = default(TValue);
 
 	  SDoubleKeyDictionaryItem<TKey1, TKey2, TValue> lclsCell;
-	  // An absent key returns false with oValue set to default(TValue).
-	  if (mdicKey1Storage.TryGetValue(iKey, out lclsCell))
-	  {
-	   lResult = true;
-	   lValue = lclsCell.Value;
+	  lock (mclsLock)
+	  {
+	   // An absent key returns false with oValue set to default(TValue). The search and the copy of
+	   // the value share one lock, so both belong to the same state of the entry.
+	   if (mdicKey1Storage.TryGetValue(iKey, out lclsCell))
+	   {
+	    lResult = true;
+	    lValue = lclsCell.Value;
+	   }
 	  }
 	  oValue = lValue;
 	  return lResult;
@@ -252,10 +267,14 @@
 	  TValue lValue = default(TValue);
 
 	  SDoubleKeyDictionaryItem<TKey1, TKey2, TValue> lclsCell;
-	  if (mdicKey2Storage.TryGetValue(iKey, out lclsCell))
-	  {
-	   lResult = true;
-	   lValue = lclsCell.Value;
+	  lock (mclsLock)
+	  {
+	   // Mirror of TryGetValue by Key1.
+	   if (mdicKey2Storage.TryGetValue(iKey, out lclsCell))
+	   {
+	    lResult = true;
+	    lValue = lclsCell.Value;
+	   }
 	  }
 	  oValue = lValue;
 	  return lResult;
@@ -265,7 +284,12 @@
 	 {
 	  bool lResult;
 
-	  lResult = mdicKey1Storage.ContainsKey(iKey);
+	  lock (mclsLock)
+	  {
+	   // The answer holds for this moment only; to test for a key and fetch its value in one step,
+	   // use TryGetValue.
+	   lResult = mdicKey1Storage.ContainsKey(iKey);
+	  }
 
 	  return lResult;
 	 }
@@ -274,7 +298,11 @@
 	 {
 	  bool lResult;
 
-	  lResult = mdicKey2Storage.ContainsKey(iKey);
+	  lock (mclsLock)
+	  {
+	   // As with Key1, the answer holds for this moment only.
+	   lResult = mdicKey2Storage.ContainsKey(iKey);
+	  }
 
 	  return lResult;
 	 }
